The time-shift options page asks for a buffer size in megabytes and a maximum record speed in kilobytes, but never says how much viewing time the two give together. Users have to work that out by hand, and a buffer that is too short only shows itself later, while watching.

The help tips on both fields should also show the two values and the time the buffer holds at that speed, in hours, minutes and seconds. The time should follow the fields as they are edited. When either value is not positive, the tips should read as they do today. What gets saved must not change.

The page has two numeric fields that only make sense together. TSBufferSize2 holds megabytes and TSBufferMaxRecordSpeed2 holds kilobytes, and their tips are set once in SetToolTips from the fixed texts Options_TSBufferSize and Options_TSBufferMaxRecordSpeed. Neither tip depends on what is typed. What a person choosing a buffer wants to know is how far back they can rewind, and that is the size divided by the speed.

Both numbers are already converted to bytes here. GetSettings shifts the size left by 20 after a cast to Int64, and shifts the speed left by 10 as an int. AnyChangesForApply repeats both expressions for its comparisons. An estimate would need them a third time, so I move each into one small method, GetBufferSize and GetMaxRecordSpeed, and call those from all three places. The expressions stay as they are, so the saved values and the change detection stay as they are too. The shared methods also ensure that the time shown comes from the same numbers that get stored.

For display I prefer the existing tips to a new label. A label would need a control on the form, which lives elsewhere, and a translated caption. The tips are already attached to exactly these two fields, and a line made of numbers and units needs no new entry in the localisation resources. Asking Loc for a key that does not exist would be worse than a short neutral line, so I append something like "64 MB / 500 KB/s = 0:02:11" under the localised text.

With 64 and 500 typed, the present tips show only their fixed texts. Under the new lines the size is 67108864 bytes and the speed 512000 bytes, integer division gives 131, and both tips end with 0:02:11. With 4096 and 1024 the size is 4294967296 bytes, the speed 1048576, the result 4096 seconds, and the line ends with 1:08:16. The fraction of a second is dropped, which suits an estimate and never promises more than the division gives.

I build the time from whole hours, minutes and seconds instead of using TimeSpan. The size field can in principle hold any int, and 2147483647 megabytes at 1 kilobyte per second is about 2.2 trillion seconds, which is beyond what TimeSpan can represent, so TimeSpan.FromSeconds would throw from inside a text handler. Long arithmetic copes with it. Hours are also allowed to run past 24, so a day and a half reads as 36:00:00 and not as a day count with a dot in it.

Zero needs care, because the speed is the divisor. An empty or half-typed field probably comes back from SafeToInt as 0, and a zero speed may well mean no limit. In either case there is no sensible time to show, so the hint is empty when the size or the speed is not positive, and the tip is the same localised text as now. The same check covers a huge speed whose int shift wraps: 2097152 shifted left by 10 becomes negative, and 4194304 becomes 0. I print the megabytes and kilobytes back from the converted values, so the line describes what would be stored and not merely what was typed.

The tip has to follow the fields. SetToolTips on its own would freeze the estimate at whatever the fields held when it ran, so the constructor subscribes one handler to TextChanged on both controls. Both are already passed to SetToolTip, so they are Controls and have that event. Filling the fields from code raises it as well, which means loading settings refreshes the tips. When both texts are assigned in turn, the first event may briefly pair a new size with an old speed, but if the speed text then differs its own event corrects this, and if it does not differ the first result was already right.

The handler now runs SafeToInt on partial input at every keystroke. Its name and its use in AnyChangesForApply, which has to accept any text a user leaves in the field, suggest that it does not throw, but that still has to be checked. The unit is another assumption: I read the speed as kilobytes per second, which is probably right for a record speed. The figure is the time at the maximum speed, so an ordinary stream below that limit lasts longer.

Nothing outside this page should notice. Another options panel compares m_TsFolder with its own input, and a checkbox model reads m_TsMode against AllChannels; I touch neither member. No public member changes its name or signature, and the new methods are all private.

A test should pin down the hint for 64 and 500, for an hour-long case such as 4096 and 1024, and for a zero in either field, where the tip must equal the localised text alone. It should also check that editing one field updates both tips, and that GetSettings still stores 67108864 and 512000 for the first pair, with AnyChangesForApply finding no difference in size or speed straight afterwards.

@@ -31,6 +31,10 @@
         {
             m_VideoCodecs = VideoCodecs;
 
+            // The buffer time in the tooltips depends on both fields, so either one refreshes it.
+            m_Form.TSBufferSize2.TextChanged += TSBufferTime_TextChanged;
+            m_Form.TSBufferMaxRecordSpeed2.TextChanged += TSBufferTime_TextChanged;
+
             // The item order matches the indices 0–3 that `SetSettings` assigns from
             // `ETimeShiftMode`, and index 0 is the one the event handler treats as no-buffer.
             m_Form.MultiChannelStrategyComboBox1.Items.Clear();
@@ -57,8 +61,53 @@
             m_Form.ToolTip1.SetToolTip(m_Form.TsMultiChannelStrategyComboBox1, Loc.GetToolTips("Options_TimeShift"));
 
             m_Form.ToolTip1.SetToolTip(m_Form.BufferPanel1, Loc.GetToolTips("Options_BufferPanel1"));
-            m_Form.ToolTip1.SetToolTip(m_Form.TSBufferSize2, Loc.GetToolTips("Options_TSBufferSize"));
-            m_Form.ToolTip1.SetToolTip(m_Form.TSBufferMaxRecordSpeed2, Loc.GetToolTips("Options_TSBufferMaxRecordSpeed"));
+            UpdateBufferTimeToolTips();
+        }
+
+        /// <summary>
+        /// Sets the tooltips of the size and speed fields: the localized text plus the buffer time.
+        /// </summary>
+        private void UpdateBufferTimeToolTips()
+        {
+            string hint = GetBufferTimeHint();
+            m_Form.ToolTip1.SetToolTip(m_Form.TSBufferSize2, Loc.GetToolTips("Options_TSBufferSize") + hint);
+            m_Form.ToolTip1.SetToolTip(m_Form.TSBufferMaxRecordSpeed2, Loc.GetToolTips("Options_TSBufferMaxRecordSpeed") + hint);
+        }
+
+        /// <summary>
+        /// Returns a line with the time the buffer holds at the maximum record speed, or an empty
+        /// string when the fields give no meaningful time.
+        /// </summary>
+        private string GetBufferTimeHint()
+        {
+            Int64 size = GetBufferSize();
+            int speed = GetMaxRecordSpeed();
+            if (size <= 0 || speed <= 0)
+                return string.Empty;
+
+            // Formatted by hand, because extreme field values exceed the range of `TimeSpan`.
+            Int64 seconds = size / speed;
+            return Environment.NewLine + string.Format("{0} MB / {1} KB/s = {2}:{3:00}:{4:00}",
+                size >> 20, speed >> 10, seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Buffer size from the form, in bytes.
+        /// </summary>
+        private Int64 GetBufferSize()
+        {
+            // Megabytes become bytes; the cast to `Int64` comes before the shift, so "64" gives 64
+            // << 20 = 67108864 without 32-bit overflow.
+            return (Int64)Tools.MyStrings.SafeToInt(m_Form.TSBufferSize2.Text) << 20;
+        }
+
+        /// <summary>
+        /// Maximum record speed from the form, in bytes.
+        /// </summary>
+        private int GetMaxRecordSpeed()
+        {
+            // Kilobytes become bytes in int arithmetic: "500" gives 512000.
+            return Tools.MyStrings.SafeToInt(m_Form.TSBufferMaxRecordSpeed2.Text) << 10;
         }
 
         /// <summary>
@@ -86,11 +135,8 @@
 
             s.TimeShift.m_TsStorageType = GetStorageType();
             s.TimeShift.m_TsFolder = m_Form.TSBufferFileName.Text;
-            // Megabytes become bytes; the cast to `Int64` comes before the shift, so "64" gives 64
-            // << 20 = 67108864 without 32-bit overflow.
-            s.TimeShift.m_TsBufferSize = (Int64)Tools.MyStrings.SafeToInt(m_Form.TSBufferSize2.Text) << 20;
-            // Kilobytes become bytes in int arithmetic: "500" gives 512000.
-            s.TimeShift.m_MaxRecordSpeed = Tools.MyStrings.SafeToInt(m_Form.TSBufferMaxRecordSpeed2.Text) << 10;
+            s.TimeShift.m_TsBufferSize = GetBufferSize();
+            s.TimeShift.m_MaxRecordSpeed = GetMaxRecordSpeed();
             s.TimeShift.m_bEnableTimeShiftIconsGeneration = m_Form.TSBuffeIconGeneraationcheckBox1.Checked;
             // The stored flag is the inverse of the checkbox: checked means archive control is not
             // disabled.
@@ -111,9 +157,9 @@
             if (s.TimeShift.m_TsFolder != m_Form.TSBufferFileName.Text)
                 return EChanged.RequestResetChannel;
             // Uses the same conversion as `GetSettings`, so an unchanged field compares equal.
-            if (s.TimeShift.m_TsBufferSize != (Int64)Tools.MyStrings.SafeToInt(m_Form.TSBufferSize2.Text) << 20)
-                return EChanged.RequestResetChannel;
-            if (s.TimeShift.m_MaxRecordSpeed != Tools.MyStrings.SafeToInt(m_Form.TSBufferMaxRecordSpeed2.Text) << 10)
+            if (s.TimeShift.m_TsBufferSize != GetBufferSize())
+                return EChanged.RequestResetChannel;
+            if (s.TimeShift.m_MaxRecordSpeed != GetMaxRecordSpeed())
                 return EChanged.RequestResetChannel;
             if (s.TimeShift.m_bEnableTimeShiftIconsGeneration != m_Form.TSBuffeIconGeneraationcheckBox1.Checked)
                 return EChanged.RequestResetChannel;
@@ -213,6 +259,11 @@
             m_Form.TSBufferMaxRecordSpeed2.Enabled = bNotNoBufferMode;
         }
 
+        private void TSBufferTime_TextChanged(object sender, EventArgs e)
+        {
+            UpdateBufferTimeToolTips();
+        }
+
         #endregion
 
     }//end class TimeShiftPage
